AttackWave1 and AttackWave2 repeat the same offsets around the aimed angle on every cycle, so once a player finds a gap that works, it works for the rest of the fight phase. Every second cycle of each wave should fire at different angles: the eye fans, mouth volleys, homing ring and aimed spreads alike. The gaps of one cycle should not simply carry over to the next. Bullet counts, speeds, pictures and timing should stay as they are, and the first cycle after a counter reset should look exactly as it does today.

AttackWave1 and AttackWave2 are both loops that restart when their counter wraps, and nothing survives the wrap that could make the offsets of the next pass differ. The wrap in AttackWave1 only sets wave1Counter to 0, and the one in AttackWave2 only sets wave2Counter to 0. The aimed angle is taken afresh, but the offsets around it are literals, so each pass draws the same figure. A player who learns one gap relative to the boss has learned all of them.

The file already hints at a remedy. A wave1Loop field is declared beside wave1Interval, yet the wrap does not advance it. The summary on ResetAllCounter says that AttackWave4 alternates its direction, so variation between passes is already an accepted idea for this boss. I want the same for the first two waves, with wave1Loop finally counting finished cycles and a matching count for AttackWave2.

The simplest rule is parity. An even number of finished cycles gives the present shapes, an odd number gives the alternate ones. I prefer this to random offsets because the pattern stays learnable: the player has two figures to read instead of one, and they arrive in a fixed order. Random angles would also draw from a generator that other parts of the fight probably share, which could shift results I have no reason to touch.

For the eye fans, today's seven angles run from -90 to +90 in 30-degree steps around each eye's captured angle. The natural alternate is half a step, 15 degrees, which puts lasers where the gaps were. Turning both fans the same way would make the whole figure lopsided, so I turn the right eye by +15 and the left by -15. Each fan keeps seven lasers, and the two together stay balanced around the middle.

With a captured angle of 270 for the right eye, every cycle now fires 180, 210, 240, 270, 300, 330 and 360. Under the new rule the first cycle gives those same values, and the second gives 195, 225, 255, 285, 315, 345 and 375. The left eye with the same captured angle gets 165 up to 345 in the second cycle. Values beyond 360 are nothing new for this boss, since the homing ring already adds up to 300 to its aimed angle.

The shifted fans leave the exact aimed direction open, which on its own would reward standing still. The mouth volley has to cover that, so its alternate shape must still contain a bullet at offset 0. Today it is three groups at -45, 0 and +45, each a tight cluster from -4 to +4 in steps of 2, fifteen bullets in total. If the groups sit 30 apart and the bullets 6 apart, the same two loops produce an even wall from -42 to +42, still fifteen bullets and still with one straight down the aimed line.

Concretely, with an aimed angle of 270 the present volley covers 221 to 229, 266 to 274 and 311 to 319. The alternate volley covers 228 to 312 in steps of 6. The wide lanes between the clusters disappear, and narrow ones take their place. I like that this needs no second pair of loops: only the two step sizes change, and the even-cycle steps of 45 and 2 reproduce today's values exactly.

AttackWave2 gets the same treatment. Its ring of six homing bullets is 60 degrees apart, so half a step is 30. Its three aimed spreads are seven bullets from -6 to +6, and on odd cycles the step goes from 2 to 6, giving -18 to +18 with the centre bullet kept. For an aimed angle of 90, the ring goes from 90, 150, 210, 270, 330, 390 to 120, 180, 240, 300, 360, 420, and the spread goes from 84 through 96 to 72 through 108.

The two waves need separate counts, because their cycles have different lengths and one wave may well run without the other. AttackWave1 wraps once its counter passes 120, so a cycle is 121 calls and the first alternate cycle begins on call 122 after a reset. AttackWave2 wraps at 120, so its first alternate cycle begins on call 121. Each count goes up in the same block that zeroes its counter, so the shape can never change in the middle of a cycle.

ResetAllCounter should clear both counts. The summary there says that wave4Loop is deliberately left alone, and I considered following it, but a reset also re-arms the skipped first mouth volley, which marks it as a fresh start for AttackWave1. Opening with the familiar shape after each reset is the more predictable choice. The summary has to say so, since the two kinds of loop count then behave differently and a reader would otherwise assume they match.

The bullet setup for the eye shots, the mouth volley and the spread is the same seven lines written out four times, differing only in origin, angle, speed and picture. Every one of those copies has its angle calculation affected here, so I move the setup into one protected method that takes those four things. The type NORMAL and the hitDepth of 0.12 are common to all four, so they stay inside it. That leaves each loop showing little more than its angles, which is the part that now varies and the part someone tuning the fight wants to see.

I keep the order of work as it is: the aimed angle is still computed per bullet in the mouth volley and the spread, before the bullet is fetched, and the position is still the boss's position plus the offset. The homing ring does not go through the new method, because it instantiates enemyHomoBullet and sets moveAngle on a different component. Its only difference is the angle it starts from.

The loops use float counters, so I check that the end values are still reached. All the steps and bounds are small whole numbers, which floats hold exactly, so -18 stepping by 6 lands on +18 and -12 stepping by 6 lands on +12. No bullet is lost to rounding. Outside this class, the prefab setup names it only by type when it registers the Enemy14HomoBig prefab, so no existing signature or serialized value is involved.

A test should drive each wave for two full cycles from a reset with a fixed aim and collect the fired angles. The first cycle must match today's lists, the second the alternate ones, and the third the first again apart from the one mouth volley that a reset skips. It should also count fourteen lasers per fan volley, fifteen bullets per mouth volley, six homing bullets and seven per spread in both shapes. A last case calls ResetAllCounter during an odd cycle and expects the next call to start with the ordinary shape. Whether the wider shapes feel fair still has to be judged by playing.

@@ -23,7 +23,12 @@
     /// </summary>
     protected float wave1angleRight = 0;
     protected float wave1angleLeft = 0;
+    /// <summary>
+    /// Finished cycles of AttackWave1 and AttackWave2 since the last reset. Odd values select the
+    /// alternate bullet angles, so two cycles in a row never share the same gaps.
+    /// </summary>
     protected int wave1Loop = 0;
+    protected int wave2Loop = 0;
     protected int wave1Interval = 0;
     /// <summary>
     /// True until the first mouth-volley slot after a reset; that slot is used up without firing.
@@ -68,31 +73,22 @@
             wave1angleLeft = SaitamaUtil.getAngle(this.transform.position + POS_LEFT_EYE);
         }
 
+        bool isAlternate = wave1Loop % 2 == 1;
+
         // Eye fans fire on counters 0, 5, ..., 55, which gives twelve volleys. Each volley has 7
         // angles from -90 to +90 degrees in 30-degree steps around the captured angle, fired from
-        // both eyes, so 14 red lasers per volley.
+        // both eyes, so 14 red lasers per volley. Alternate cycles turn the right fan by +15 and
+        // the left fan by -15 degrees, half a step, into the gaps of the cycle before.
         if (wave1Counter <= 55)
         {
             if (wave1Counter % 5 == 0)
             {
+                float eyeShift = isAlternate ? 15f : 0f;
                 GameManagerSe.soundShortBomb();
                 for (float m = -90f; m <= 90f; m += 30f)
                 {
-                    var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                    enemyBullet.transform.position = this.transform.position + POS_RIGHT_EYE;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                    enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletAngle = wave1angleRight + m;
-                    enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.06f;
-                    enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
-
-                    enemyBullet = SaitamaUtil.GetEnemyBullet();
-                    enemyBullet.transform.position = this.transform.position + POS_LEFT_EYE;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                    enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletAngle = wave1angleLeft + m;
-                    enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.06f;
-                    enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
+                    FireStraightBullet(POS_RIGHT_EYE, wave1angleRight + m + eyeShift, 0.06f, EnemyBullet.BULLET_PICTURE.LASER_RED);
+                    FireStraightBullet(POS_LEFT_EYE, wave1angleLeft + m - eyeShift, 0.06f, EnemyBullet.BULLET_PICTURE.LASER_RED);
                 }
             }
         }
@@ -107,20 +103,17 @@
         else if (wave1Counter % 30 == 15)
         {
             // Three groups at -45, 0 and +45 degrees, each a 5-bullet cluster from -4 to +4
-            // degrees in 2-degree steps, give 15 bullets. aimAngle is recomputed for each bullet
-            // from the current position.
-            for (float m = -45; m <= 45; m += 45)
-            {
-                for (float n = -4; n <= 4; n += 2)
+            // degrees in 2-degree steps, give 15 bullets. On alternate cycles the groups sit 30
+            // degrees apart with 6-degree steps, so the 15 bullets join into one even wall from
+            // -42 to +42 degrees. aimAngle is recomputed for each bullet from the current position.
+            float groupStep = isAlternate ? 30f : 45f;
+            float bulletStep = isAlternate ? 6f : 2f;
+            for (float m = -groupStep; m <= groupStep; m += groupStep)
+            {
+                for (float n = -2 * bulletStep; n <= 2 * bulletStep; n += bulletStep)
                 {
                     float aimAngle = SaitamaUtil.getAngle(this.transform.position);
-                    var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                    enemyBullet.transform.position = this.transform.position + POS_MOUSE;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                    enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletAngle = aimAngle + m + n;
-                    enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-                    enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+                    FireStraightBullet(POS_MOUSE, aimAngle + m + n, 0.08f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
                 }
 
             }
@@ -130,17 +123,35 @@
         if (wave1Counter > 120)
         {
             wave1Counter = 0;
-        }
+            wave1Loop++;
+        }
+    }
+
+    /// <summary>
+    /// Fires one NORMAL bullet from the given offset to the boss position.
+    /// </summary>
+    protected void FireStraightBullet(Vector3 offset, float angle, float speed, EnemyBullet.BULLET_PICTURE picture)
+    {
+        var enemyBullet = SaitamaUtil.GetEnemyBullet();
+        enemyBullet.transform.position = this.transform.position + offset;
+        enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+        enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
+        enemyBullet.GetComponent<EnemyBullet>().bulletAngle = angle;
+        enemyBullet.GetComponent<EnemyBullet>().verocityScalar = speed;
+        enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(picture);
     }
 
 
     protected override void AttackWave2()
     {
+        bool isAlternate = wave2Loop % 2 == 1;
+
         // Each cycle opens with six homing bullets 60 degrees apart (offsets 0 to 300),
         // instantiated from the prefab instead of taken from SaitamaUtil.GetEnemyBullet.
+        // Alternate cycles turn the whole ring by half a step, 30 degrees.
         if (wave2Counter == 0)
         {
-            float aimAngle = SaitamaUtil.getAngle(this.transform.position);
+            float aimAngle = SaitamaUtil.getAngle(this.transform.position) + (isAlternate ? 30f : 0f);
             for (float m = 0; m <= 300; m += 60)
             {
                 GameObject homoBullet = Instantiate(enemyHomoBullet);
@@ -149,20 +160,15 @@
             }
         }
         // Three aimed spreads at counters 10, 30 and 50, each 7 bullets from -6 to +6 degrees in
-        // 2-degree steps.
+        // 2-degree steps, or from -18 to +18 degrees in 6-degree steps on alternate cycles.
         if (wave2Counter == 10 || wave2Counter == 30 || wave2Counter == 50)
         {
+            float spreadStep = isAlternate ? 6f : 2f;
             GameManagerSe.soundShortBomb();
-            for (float m = -6; m <= 6; m += 2)
+            for (float m = -3 * spreadStep; m <= 3 * spreadStep; m += spreadStep)
             {
                 float aimAngle = SaitamaUtil.getAngle(this.transform.position);
-                var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                enemyBullet.transform.position = this.transform.position + POS_MOUSE;
-                enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                enemyBullet.GetComponent<EnemyBullet>().bulletAngle = aimAngle + m;
-                enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-                enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+                FireStraightBullet(POS_MOUSE, aimAngle + m, 0.04f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
             }
         }
         wave2Counter++;
@@ -170,6 +176,7 @@
         if (wave2Counter >= 120)
         {
             wave2Counter = 0;
+            wave2Loop++;
         }
     }
 
@@ -361,15 +368,18 @@
     }
 
     /// <summary>
-    /// Clears the per-wave counters and re-arms the skipped first mouth volley of AttackWave1. The
+    /// Clears the per-wave counters and re-arms the skipped first mouth volley of AttackWave1.
+    /// wave1Loop and wave2Loop are cleared too, so both waves open with their ordinary angles. The
     /// eye angles, wave4Loop and wave4PlusMinus stay as they are, so AttackWave4 keeps alternating
     /// its direction across resets.
     /// </summary>
     protected override void ResetAllCounter()
     {
         wave1Counter = 0;
+        wave1Loop = 0;
         wave1flagInit = true;
         wave2Counter = 0;
+        wave2Loop = 0;
         wave3Counter = 0;
         wave4Counter = 0;
     }
